A postfix token that directly follows a non-phrase element, such as an operator, is left raw in the sequence, although the same token at the start of a sequence becomes a phrase with an empty argument. It should become one after such an element too, keeping that element, so half-typed input still parses.

As its summary says, parsePostfix composes the token with an EmptyPhrase when nothing precedes it, and replaces the preceding element with the composed result when that element is a Phrase. Any other preceding element falls into the last branch, which only returns ps__.Merge(__ps.Cons(p)). That is the sequence the caller already had: composePhrase is never tried and the token stays raw. The position is really the same as the start of a sequence, since there is no argument to bind to, yet the outcome differs.

Take ps__ as [a, +], where a is a phrase and + is an operator token, p as the postfix token and __ps as [b]. Today the result is [a, +, p, b]. With the new branch, composePhrase receives an EmptyPhrase and returns, say, [R], so the result is [a, +, R, b]. If ps__ is just [+] and __ps is empty, [+, p] becomes [+, R]. The operator must survive, because it is not the argument, so the composed list goes after the whole of ps__ rather than after a shortened one.

I considered returning null here to signal failure, but that would give the caller less than it gets now and would still treat the two argument-less positions differently. Reusing EmptyPhrase follows the convention the method already documents. If composePhrase returns null, I keep the present rebuild, so a parser that refuses an empty argument still yields the unchanged sequence. The summary has to change as well, because it promises an unchanged sequence for every non-phrase element.

Token.parsePostfix forwards straight to this method, so its callers will notice the difference, and RunGroupParser, which overrides composePhrase, is probably affected too if it takes the postfix form. The change assumes that elements before the token are already reduced to phrases where they can be; that order still has to be checked in the calling parser. A test should pin down the operator case with trailing elements, checking that the operator stays in place and the token becomes one phrase, plus the null fallback.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Binds the token to whatever directly precedes it. With nothing before it, the token
         /// composes with an EmptyPhrase. If the element before is a Phrase, that phrase is removed
-        /// and the composed result takes its place. If the element before is anything else, or
+        /// and the composed result takes its place. If the element before is anything else, the
+        /// token composes with an EmptyPhrase and that element stays in front of the result. If
         /// composing returns null, the sequence is rebuilt from ps__, p and __ps unchanged.
         /// </summary>
         public virtual List<Parseable> parsePostfix(
@@ -95,7 +96,17 @@
                 }
                 else
                 {
-                    return ps__.Merge(__ps.Cons(p));
+                    // An element that is not a Phrase, such as an operator token, cannot be the
+                    // argument. It stays in place and the token takes an EmptyPhrase instead.
+                    // For example, [a, +] becomes [a, +, R], where R is the composed phrase.
+                    if (composePhrase(token, new EmptyPhrase(), p) is List<Parseable> list)
+                    {
+                        return ps__.Merge(list).Merge(__ps);
+                    }
+                    else
+                    {
+                        return ps__.Merge(__ps.Cons(p));
+                    }
                 }
             }
             else
